Serial device changes can go missing on Windows. A change that comes less than a second after the last notification is thrown away, so a quick unplug and replug can leave the app acting on an outdated device list. A system clock set back silences notifications for even longer, and a device unplugged while the watcher restarts at launch goes unnoticed. Every change should be followed by a notification within about a second, still at most one per second. One extra notification around the restart at launch is acceptable, even when no device is connected.

OnWatcher is the single gate between device events and RaiseOnUsbDevicesChanged. It compares DateTime.Now with _lastUsbDevicesChanged and returns when fewer than 1.0 seconds have passed. Nothing remembers that an event was turned away. The comment there states the effect openly: of events at 0.0s, 0.4s and 1.2s, the one at 0.4s is dropped. That only works out well because the example has a later event to make up for it.

The harmful case is the one where no later event comes. Say a device arrives at 0.0s and disappears at 0.4s, and then nothing happens. Under the present lines the first event raises and the second sees 0.4 as less than 1.0 and returns. Whoever listens probably reads the device list when notified, so it goes on believing in a device that has gone. The final event of a burst describes the state that lasts, and it is exactly the one the check tends to discard.

Limiting the rate is still right, since one physical action can produce several events. What is missing is a notification at the end of the interval when something came during it. So the first event after a quiet period keeps raising at once, and an event that comes too early starts a one-shot timer for the rest of the interval. With the same two events, the one at 0.4s finds 400 ms elapsed, sets the timer for 600 ms, and a second notification follows at about 1.0s.

A plain debounce, restarting the timer on every event, would be shorter, but it delays the first notification and can postpone it indefinitely while events keep coming. Simply shortening the interval would narrow the window without closing it. Keeping the immediate first raise and adding a trailing one holds the once-per-second limit, and the delay never grows beyond the remainder of the current interval, apart from ordinary timer lateness.

Several early events must not produce several trailing notifications. A pending flag takes care of that: once the timer is set, further events return, because the coming notification covers them. With events at 0.0s, 0.4s and 0.7s the listener hears at 0.0s and once more at about 1.0s. The flag is checked before the elapsed time, so if the timer runs slightly late, an event at that moment does not raise on its own and then get followed by a redundant second call.

The trailing notification also has to move the timestamp, otherwise the next event could raise right behind it. This shifts the timing in the commented example: after events at 0.0s and 0.4s the trailing call comes at about 1.0s, so the event at 1.2s is held until about 2.0s instead of raising immediately. That is later than today, but nothing is lost and the spacing holds.

The clock itself is a second way to lose events. DateTime.Now is local wall time, and if it is set back an hour, the difference becomes negative, which is certainly below 1.0, so every event is dropped until the clock catches up. With a timer the same arithmetic would ask for a wait of an hour. Environment.TickCount64 only moves forward and ignores clock settings, so I use it for the timestamp. DateTime.MinValue has no direct counterpart, as subtracting long.MinValue would overflow; starting at minus the interval gives at least 1000 ms elapsed on the first event, which passes.

The timer callback runs on a thread pool thread, and watcher events probably arrive on background threads too. The flag and the timestamp must therefore change together under a lock. I call RaiseOnUsbDevicesChanged outside it, so a slow listener does not block the next event. The callback clears the flag before it notifies; an event that arrives while the listener is still working then schedules a fresh notification instead of relying on one that may already have read the old state.

The restart at launch leaves a separate hole. The onStopped handler starts the watcher again, and a device unplugged between the stop and that start is absent from the new enumeration, with no removal event to say so. If it was the only device, the restart reports nothing at all. Calling OnWatcher right after watcher.Start() closes this: the device is already gone by then, and the call goes through the same rate limit, so it usually merges with the events of the new enumeration. The price is one notification at launch even with no device present, which should be harmless to a listener that simply re-reads the devices.

One consequence needs checking elsewhere. An exception escaping a timer callback ends the process, so whatever listens through IUsbDevicesChanged should handle its own failures. Nothing about the service has to change, because it is still called through the same method with no arguments.

A test should pin down the sequence rather than exact times: one event gives one call, two events 400 ms apart give two calls with the second near the one-second mark, and a third event at 0.7s adds no further call. An event arriving while the trailing call is in progress must lead to another one. A restart with no devices should yield a single notification. As the logic sits in the application class, the practical check is probably plugging and unplugging an adapter quickly.

@@ -1,8 +1,9 @@
 /*
  * Runs the WinUI side of the MAUI host. It sizes the main window, then on launch watches serial
  * devices and passes their add, remove and update events to the IUsbDevicesChanged service, at
- * most once per second. The watcher is stopped after its first enumeration and restarted once,
- * because both handlers detach themselves.
+ * most once per second. Events that come too early are joined into one notification at the end of
+ * that second, so the last change always gets through. The watcher is stopped after its first
+ * enumeration and restarted once, because both handlers detach themselves. The restart notifies too.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui;
@@ -14,6 +15,7 @@
 using Microsoft.UI.Xaml.Markup;
 using Brasatra.RMS.App.Host.Maui;
 using Brasatra.RMS.App.Lib.DevicePlatformService.Interfaces;
+using System.Threading;
 using Windows.Devices.Enumeration;
 using Windows.Devices.SerialCommunication;
 using Windows.Foundation;
@@ -26,13 +28,30 @@
     private IUsbDevicesChanged _usbDevicesChanged;
 
     /// <summary>
-    /// MinValue lets the first device event always pass the one-second check.
+    /// Shortest time between two notifications, in milliseconds.
     /// </summary>
-    private DateTime _lastUsbDevicesChanged = DateTime.MinValue;
+    private const long UsbDevicesChangedInterval = 1000;
+
+    private readonly object _usbDevicesChangedLock = new object();
+
+    private readonly Timer _usbDevicesChangedTimer;
+
+    /// <summary>
+    /// Tick count of the last notification, independent of the system clock. The start value lets
+    /// the first device event always pass the interval check.
+    /// </summary>
+    private long _lastUsbDevicesChanged = -UsbDevicesChangedInterval;
+
+    /// <summary>
+    /// True while the timer is set to notify for events that came too early.
+    /// </summary>
+    private bool _usbDevicesChangedPending;
 
     public App()
     {
         InitializeComponent();
+
+        _usbDevicesChangedTimer = new Timer(OnUsbDevicesChangedTimer);
 
         // Set window size to 1280x1024 (width x height)
         WindowHandler.Mapper.AppendToMapping<IWindow, IWindowHandler>("IWindow", delegate (IWindowHandler handler, IWindow _)
@@ -55,6 +74,8 @@
         {
             watcher.Stopped -= onStopped;
             watcher.Start();
+            // A device unplugged between the stop and this start gets no Removed event.
+            OnWatcher();
         };
         watcher.Stopped += onStopped;
         TypedEventHandler<DeviceWatcher, object> onEnumerationCompleted = null;
@@ -85,14 +106,39 @@
 
     private void OnWatcher()
     {
-        // The timestamp moves only when an event is raised. Events at 0.0s, 0.4s and 1.2s raise at
-        // 0.0s and 1.2s and drop the one at 0.4s.
-        if ((DateTime.Now - _lastUsbDevicesChanged).TotalSeconds < 1.0)
+        lock (_usbDevicesChangedLock)
         {
-            return;
+            // The coming timer notification covers this event too.
+            if (_usbDevicesChangedPending)
+            {
+                return;
+            }
+
+            // Events at 0.0s, 0.4s and 0.7s raise at 0.0s and once more at about 1.0s.
+            long now = Environment.TickCount64;
+            long elapsed = now - _lastUsbDevicesChanged;
+            if (elapsed < UsbDevicesChangedInterval)
+            {
+                _usbDevicesChangedPending = true;
+                _usbDevicesChangedTimer.Change(UsbDevicesChangedInterval - elapsed, Timeout.Infinite);
+                return;
+            }
+
+            _lastUsbDevicesChanged = now;
         }
 
-        _lastUsbDevicesChanged = DateTime.Now;
+        _usbDevicesChanged?.RaiseOnUsbDevicesChanged();
+    }
+
+    private void OnUsbDevicesChangedTimer(object state)
+    {
+        lock (_usbDevicesChangedLock)
+        {
+            // Cleared before raising, so an event that comes meanwhile sets the timer again.
+            _usbDevicesChangedPending = false;
+            _lastUsbDevicesChanged = Environment.TickCount64;
+        }
+
         _usbDevicesChanged?.RaiseOnUsbDevicesChanged();
     }
 }
